The per-stream EVM traces against carrier and against symbol can only be fetched whole. Someone interested in a few carriers, such as the band edge, or in the first symbols of a burst, has to take every point and cut the trace down in their own code each time. Please let callers ask for just a stretch of carriers or symbols, both ends included, for EVM vs carrier, EVM RMS vs carrier (plain and for a chosen statistic) and EVM vs symbol. A stretch that matches nothing should give an empty trace. The existing whole traces must stay as they are.

Each of the four EVM trace methods ends the same way: a native GetTrace or GetTraceValue call fills x and y, and the two full arrays go straight into a new Common.TraceData. Nothing between those two steps lets the caller say which carriers or symbols matter. The native calls take the handle, the stream, the two arrays and the length, plus a result type for the statistic trace, so they offer no place to pass a range either.

That makes a common question awkward. To look at the EVM of the outermost carriers, a caller gets the whole trace and then has to walk x, match it against the carriers of interest and pick the corresponding y values. The class already holds both arrays at the moment the trace is built, so this is the natural place to do the selection once, with one rule for the bounds.

I want a range version beside each of the four traces: GetEvmVsCarrierRange, GetEvmRmsVsCarrierRange in a plain form and one with a ResultType, and GetEvmVsSymbolRange. Each reads the trace with the same native calls as its whole-trace neighbour and then passes the arrays and the two bounds to a private helper, SelectRange, which builds the result. The helper keeps the comparison in one spot, so carriers and symbols cannot drift apart in how they treat the ends.

I consider adding parameters to the existing methods and reject it. Optional parameters would change the compiled signatures, and anything that invokes a trace method by reflection with no arguments would stop working. The results here are probably described by attributes that some generic reader walks, so I also prefer new names over further overloads of the old ones, and I leave the new methods without that attribute, because such a reader would probably not know what bounds to supply. How that reader finds its methods still has to be checked, but with new names and no attribute the risk is small.

The other tempting design is a pair of settable bounds on the stream object that every trace obeys. It needs less code, but the whole traces would then depend on what somebody set earlier, and one part of a test program could silently shorten a trace that another part reads. Passing the range with each request avoids that.

Selection goes by the x value and not by array position. The x array is what the native side writes as the axis, which for these traces is probably the carrier or symbol number. Carrier numbering probably runs through negative values and may skip some, so a position in the array would be a poor thing to ask a caller for. The bounds are doubles because x is an array of doubles, and an int passed by a caller converts without a cast.

Take a trace with x of -2, -1, 1, 2 and y of 0.9, 1.1, 1.4, 1.2. Today GetEvmVsCarrierTrace hands back all four points and there is no way to ask for fewer. GetEvmVsCarrierRange(1, 2) gives x of 1, 2 and y of 1.4, 1.2, since the test is x at least first and at most last. With bounds of 0 and 0 no point matches, count stays at zero, and the caller receives a trace built from two empty arrays.

Reversed bounds follow from the same test: for 2 and 1 no value can satisfy both halves, so the result is empty rather than an exception. A NaN bound behaves likewise, because every comparison with it is false. I accept that for a selection; an empty trace is easy for a caller to spot. A NaN in y, on the other hand, is carried along untouched, because only x decides. The helper packs the kept points towards the front of the arrays it is given, and this is safe because count never runs ahead of i, so no point is overwritten before it is read. Those arrays are local to the range method that fills them, so no caller can see them being rearranged.

Constellation traces stay out of this. Their x is one coordinate of a point in the plane, not an index, so a range on it would cut a vertical strip out of the picture, which is a different request. The whole-trace methods keep their native calls and their direct TraceData construction. The results class that creates the stream collection with its own handle needs nothing new, since neither the collection nor its construction is involved.

A test should pin down that both ends are included, that points keep their order and their x and y pairing, that a range covering everything equals the whole trace, and that an unmatched or reversed range is empty. It should also check that the statistic form passes its ResultType on, by comparing it with the whole trace for the same statistic. The native calls probably need a finished measurement behind them, so the boundary cases are easiest to exercise on SelectRange itself with small hand-made arrays.

@@ -211,6 +211,19 @@
 		}
 
 		/// <summary>
+		/// EVM measurement of individual carrier vs. carrier, only for carriers first to last (inclusive)
+		/// </summary>
+		public Common.TraceData GetEvmVsCarrierRange(double first, double last)
+		{
+			int len;
+			Utility.CheckError(Imports.afMeasureWLanDll_Stream_EvmVsCarrier_GetTraceLength(Handle, stream, out len));
+			double[] x = new double[len];
+			double[] y = new double[len];
+			Utility.CheckError(Imports.afMeasureWLanDll_Stream_EvmVsCarrier_GetTrace(Handle, stream, x, y, len));
+			return SelectRange(x, y, first, last);
+		}
+
+		/// <summary>
 		/// EVM RMS measurement of individual carrier vs. carrier
 		/// </summary>
 		[WLanResult("EvmRmsVsCarrier", WLanMeasId.StreamEvmRmsVsCarrier, false, Trace=true)]
@@ -222,6 +235,19 @@
 			double[] y = new double[len];
 			Utility.CheckError(Imports.afMeasureWLanDll_Stream_EvmRmsVsCarrier_GetTrace(Handle, stream, x, y, len));
 			return new Common.TraceData(x, y);
+		}
+
+		/// <summary>
+		/// EVM RMS measurement of individual carrier vs. carrier, only for carriers first to last (inclusive)
+		/// </summary>
+		public Common.TraceData GetEvmRmsVsCarrierRange(double first, double last)
+		{
+			int len;
+			Utility.CheckError(Imports.afMeasureWLanDll_Stream_EvmRmsVsCarrier_GetTraceLength(Handle, stream, out len));
+			double[] x = new double[len];
+			double[] y = new double[len];
+			Utility.CheckError(Imports.afMeasureWLanDll_Stream_EvmRmsVsCarrier_GetTrace(Handle, stream, x, y, len));
+			return SelectRange(x, y, first, last);
 		}
 
 		/// <summary>
@@ -243,6 +269,19 @@
 		}
 
 		/// <summary>
+		/// EVM RMS selected component vs. carrier, only for carriers first to last (inclusive)
+		/// </summary>
+		public Common.TraceData GetEvmRmsVsCarrierRange(ResultType resultType, double first, double last)
+		{
+			int len;
+			Utility.CheckError(Imports.afMeasureWLanDll_Stream_EvmRmsVsCarrier_GetTraceLength(Handle, stream, out len));
+			double[] x = new double[len];
+			double[] y = new double[len];
+			Utility.CheckError(Imports.afMeasureWLanDll_Stream_EvmRmsVsCarrier_GetTraceValue(Handle, resultType, stream, x, y, len));
+			return SelectRange(x, y, first, last);
+		}
+
+		/// <summary>
 		/// EVM measurement of individual symbol vs. symbol
 		/// </summary>
 		[WLanResult("EvmVsSymbol", WLanMeasId.StreamEvmVsSymbol, false, Trace=true)]
@@ -254,6 +293,19 @@
 			double[] y = new double[len];
 			Utility.CheckError(Imports.afMeasureWLanDll_Stream_EvmVsSymbol_GetTrace(Handle, stream, x, y, len));
 			return new Common.TraceData(x, y);
+		}
+
+		/// <summary>
+		/// EVM measurement of individual symbol vs. symbol, only for symbols first to last (inclusive)
+		/// </summary>
+		public Common.TraceData GetEvmVsSymbolRange(double first, double last)
+		{
+			int len;
+			Utility.CheckError(Imports.afMeasureWLanDll_Stream_EvmVsSymbol_GetTraceLength(Handle, stream, out len));
+			double[] x = new double[len];
+			double[] y = new double[len];
+			Utility.CheckError(Imports.afMeasureWLanDll_Stream_EvmVsSymbol_GetTrace(Handle, stream, x, y, len));
+			return SelectRange(x, y, first, last);
 		}
 
 		/// <summary>
@@ -289,6 +341,29 @@
 			double[] y = new double[len];
 			Utility.CheckError(Imports.afMeasureWLanDll_Stream_ReferenceConstellation_GetTrace(Handle, stream, x, y, len));
 			return new Common.TraceData(x, y);
+		}
+
+		/// <summary>
+		/// Keeps the points whose x lies from first to last (inclusive); the trace is empty if none do
+		/// </summary>
+		private static Common.TraceData SelectRange(double[] x, double[] y, double first, double last)
+		{
+			int count = 0;
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (x[i] >= first && x[i] <= last)
+				{
+					// Kept points are packed to the front; count never passes i.
+					x[count] = x[i];
+					y[count] = y[i];
+					count++;
+				}
+			}
+			double[] xRange = new double[count];
+			double[] yRange = new double[count];
+			Array.Copy(x, xRange, count);
+			Array.Copy(y, yRange, count);
+			return new Common.TraceData(xRange, yRange);
 		}
 	}
 
